Animation direction labels treat up and down differently when the angle falls exactly on the edge between two sectors. The six-way choice shows it most: a target straight above gives "LeftUp", but one straight below gives "RightDown", so a shooter faces opposite ways for two mirrored shots. The other edges below the horizontal disagree with their upper counterparts too, in both the six-way and eight-way choices. Edges below should resolve as the mirror image of those above, so straight down gives "LeftDown". Labels for upward angles, and for angles inside a sector, must stay as they are.

Both label methods test the angle with the same pattern: the lower bound is inclusive and the upper bound is exclusive. That covers every angle once, but it is not symmetric about the horizontal. Above the horizontal, the inclusive bound is the one nearer to Right, so an angle on an edge goes to the sector farther round towards Left. Below the horizontal the numbers are negative, the inclusive bound is the one nearer to Left, and an edge angle goes to the sector nearer to Right. The tie rule therefore flips with the sign of the angle.

In the six-way method this matters in ordinary play, because the vertical itself is a sector edge. From a start at (0, 0), a target at (0, 2) gives 90 and the label "LeftUp". A target at (0, -2) gives -90, and the test from -90 up to but not including -30 accepts it, so the label is "RightDown". Objects lined up in a column are an easy way to hit this. CAlly uses the six-way label as its shot animation name, and the trap shot skill stores it as the hero's last shot direction, so the choice of side probably ends up on screen.

The remaining edges have the same fault, though they are harder to hit. In the six-way method -30 counts as Right while 30 does not, and 150 is Left while -150 is "LeftDown". In the eight-way method -22.5 is Right while 22.5 is not, and 157.5 is Left while -157.5 is "LeftDown". Straight up and straight down are not edges there, since -90 sits well inside Down, so the visible effect is small. I still want both methods to follow one rule, because leaving them different would only move the inconsistency.

The rule I settle on is that an edge belongs to the sector farther from Right, on both sides of the horizontal. That is what the upper half already does, so only the lower half has to move. I turn its tests into an exclusive lower bound and an inclusive upper bound, make Right exclusive at both ends, and let Left include its negative limit. With that, -90 passes the test for angles above -150 and up to -90, and the (0, -2) target gives "LeftDown", the mirror of "LeftUp". The (0, 2) target keeps its label.

I could instead send both verticals to the right, but then straight up would change and straight down would not, and the upper edges would no longer agree with each other unless they all moved as well. Working on the absolute angle and choosing Up or Down by sign would give symmetry by construction. It would also rewrite every branch of both chains for a problem that lives only in the comparison operators. Keeping the chains as they are makes it easy to check each sector against its neighbour.

The bounds have to move together. If "LeftDown" gained -90 while "RightDown" still accepted it, branch order would hide an overlap; if Left did not take -150 once "LeftDown" gave it up, that angle would fall through to the final error label. After the change each negative limit is excluded by one sector and included by the next. A NaN angle still fails every comparison, so the error label remains reserved for it.

Callers that ask for a label exactly on a lower edge do get a different one, and that is the intent. The set of possible labels does not grow, so no new animation is needed. Angles strictly between the limits compare the same under either form, so an eight-way angle of -45 remains "RightDown" and a six-way angle of -100 remains "LeftDown". The comment that promises "RightDown" for -90 becomes false, so it has to be rewritten, and the tie rule deserves a line beside each chain.

A test should pin the pair straight up and straight down in the six-way method, expecting "LeftUp" and "LeftDown". More generally, mirroring a target's vertical offset should swap only Up and Down in the label, for offsets on either side. The diagonal limits are awkward to reach exactly from positions because of float rounding, so I would check angles slightly to each side of them and rely on reading the operators for the exact values.

@@ -1,7 +1,8 @@
 /*
  * Turns the direction from one position to another into an angle in degrees, then maps that angle
  * to a direction label for eight-way or six-way animation. Both label methods call GetAngle and
- * test the angle against fixed sector bounds in turn.
+ * test the angle against fixed sector bounds in turn. The sectors below the horizontal mirror
+ * those above it, edges included.
  */
 using UnityEngine;
 
@@ -23,22 +24,24 @@
     {
         // Eight 45-degree sectors centred on multiples of 45; an angle of 30 falls in 22.5 to 67.5
         // and gives "RightUp".
+        // An angle on an edge goes to the sector farther from Right, above and below alike:
+        // 22.5 gives "RightUp" and -22.5 gives "RightDown".
         float angle = CGameAngleUtils.GetAngle( start_pos, target_pos );
 
         // 角度から条件分岐しアニメーションを選択
-        if ( -157.5f <= angle && angle < -112.5f )
+        if ( -157.5f < angle && angle <= -112.5f )
         {
             return	"LeftDown";
         }
-        else if ( -112.5f <= angle && angle < -67.5f )
+        else if ( -112.5f < angle && angle <= -67.5f )
         {
             return	"Down";
         }
-        else if ( -67.5f <= angle && angle < -22.5f )
+        else if ( -67.5f < angle && angle <= -22.5f )
         {
             return "RightDown";
         }
-        else if ( -22.5f <= angle && angle < 22.5f )
+        else if ( -22.5f < angle && angle < 22.5f )
         {
             return "Right";
         }
@@ -54,7 +57,7 @@
         {
             return "LeftUp";
         }
-        else if ( 157.5f <= angle || angle < -157.5f )
+        else if ( 157.5f <= angle || angle <= -157.5f )
         {
             return "Left";
         }
@@ -66,20 +69,23 @@
     // ６方向の角度を取得
     public static string ChooseAnimation6( Vector3 start_pos, Vector3 target_pos )
     {
-        // Six 60-degree sectors with no plain Up or Down, so 100 gives "LeftUp" and -90 gives
+        // Six 60-degree sectors with no plain Up or Down, so 100 gives "LeftUp" and -80 gives
         // "RightDown".
+        // An angle on an edge goes to the sector farther from Right, above and below alike.
+        // The vertical is such an edge: straight up (90) gives "LeftUp" and straight down (-90)
+        // gives "LeftDown", so both face the same side.
         float angle = CGameAngleUtils.GetAngle( start_pos, target_pos );
 
         // 角度から条件分岐しアニメーションを選択
-        if( -150 <= angle && angle < -90 )
+        if( -150 < angle && angle <= -90 )
         {
             return "LeftDown";
         }
-        else if( -90 <= angle && angle < -30 )
+        else if( -90 < angle && angle <= -30 )
         {
             return "RightDown";
         }
-        else if( -30 <= angle && angle < 30 )
+        else if( -30 < angle && angle < 30 )
         {
             return "Right";
         }
@@ -91,7 +97,7 @@
         {
             return "LeftUp";
         }
-        else if( 150 <= angle || angle < -150 )
+        else if( 150 <= angle || angle <= -150 )
         {
             return "Left";
         }
